Every start of the game loads all eight metadata containers during boot. The current tests only show that an edited local copy wins over the shipped file. No test proves that a later start can fill every table from the local cache alone. If boot went back to reading and parsing the shipped containers on each start, the slowdown would go unnoticed. The only move-aside-and-restore logic is also written inline for a single file. I want a test that runs the second start with every shipped container missing, using one reusable way to hide shipped files safely.

Boot fills the level, costume, chapter, challenge and preview tables from eight containers. The first start reads them from the shipped Resources/Data files and caches them under the local data folder. FirstStartCreatesAccountDataAndLoadsShippedMetadata checks that every table matches the shipped files. It also checks that each of the eight names has a local copy afterwards.

What happens on a later start is only partly pinned. LaterStartLoadsSavedDataAndCachedMetadataSkippingDuplicateIds edits the cached levels_b copy and shows that the edit wins. Its comment says UpdateMetadata answers the locally saved copy and the shipped file is not read again. The test shows the cached copy wins, but it does not show that the shipped copy is left unread. A boot that parsed the shipped file and then let the cached copy override it would still pass. That extra work is the cost I want to guard against. It sits on a path that runs on every start, and it grows with the number of level files.

The direct way to prove it is to take the shipped files away. If all eight shipped containers are moved aside before the second boot, the tables can only fill from the local copies. If the tables then hold the same ids as after the first boot, later starts need nothing from the shipped files. MetadataNeitherCachedNorShippedLeavesItsTableEmptyAndBootCompletes already uses this technique for the previews file. It moves the file to a ".off" name and restores it in a finally block, so later tests still find it.

Copying that inline pattern for eight files would be fragile. If the third move failed, a naive finally would try to restore files that were never moved and throw over the real error. So I am writing one helper that takes the names and an action. It records each file only after its move succeeds, runs the action, and in finally moves back exactly the recorded files. MetadataNeitherCachedNorShippedLeavesItsTableEmptyAndBootCompletes will use it for "previews" with TestGame.Boot. Its assertions stay as they are, and its comment keeps saying the file comes back even if Boot throws. That is still true, because the restore sits in the helper's finally.

The eight names are currently written inline in the foreach of the first-start test. The new test needs the same list, both to move the files aside and to describe what was cached. I am lifting the list into a static readonly array and using it in that foreach. The loop's checks are unchanged: the same names, in the same order, each asserting that the local copy exists. The action parameter is typed as System.Action, written out in full. A `using System;` would make the bare `Object.FindObjectOfType` in the update-required test ambiguous between System.Object and UnityEngine.Object.

The new test boots once and snapshots the keys of all five tables. It then runs BootIn(dir) inside the helper with every shipped name moved aside, and compares the tables with the snapshot. For example, suppose the first boot leaves Levels holding the ids from levels_a to levels_d, including 37 and 38. With the cache-only path, the second boot reads the eight local copies and Levels holds the same ids, so the comparison passes. If boot instead required the shipped files, previews would come back empty, as the existing test shows when neither copy is there. Or boot would fail outright, and the test would report it.

I sort the keys on both sides for every table. FirstStart does compare costumes, chapters, challenges and previews in shipped order. But this test is about which source the ids come from, not the order of insertion, and sorting keeps it from depending on how the cached copy is written back. I considered also asserting that the cached files are byte-for-byte unchanged after the second start. I cannot be sure boot never rewrites them with the same content, so that would pin something I do not know. I am leaving it out.

The snapshot must be taken before the second boot. TestGame.Reset probably clears the static tables, which is what lets the previews test see an empty table. Calling ToList on each key collection freezes the values, so they are not a live view of a dictionary that the reboot will refill. If Reset did not clear the tables, the comparison would pass trivially. The existing empty-previews assertion suggests it does clear them, though that is an inference.

Edge cases: the helper must restore files even when BootIn throws or TestGame.Until times out. Because the finally only touches recorded files, a failure partway through the moves leaves the rest of the shipped data untouched. xUnit runs the tests of one class one after another, so no other test in this class reads the shipped folder while it is moved aside. Shipped<T> is only called in the first-start test, outside any helper call.

Together these pin the property the boot hot path relies on: once a device has cached the metadata, later starts read only the cached copies. The existing checks all stay, and the inline move logic becomes one shared, safer routine.

@@ -44,6 +44,31 @@
 	static T Shipped<T>(string name)
 	{
 		return JsonConvert.DeserializeObject<T>(File.ReadAllText(ShippedFile(name)));
+	}
+
+	/// <summary>Every metadata container the build ships and the first start caches locally.</summary>
+	static readonly string[] ShippedNames = { "costumes", "previews", "challenges", "chapters", "levels_a", "levels_b", "levels_c", "levels_d" };
+
+	/// <summary>Runs action with the named shipped containers moved aside. Only the files that
+	/// were really moved are restored, in finally, so later tests still find them even if action
+	/// throws.</summary>
+	static void WithoutShipped(IEnumerable<string> names, System.Action action)
+	{
+		var moved = new List<string>();
+		try
+		{
+			foreach (string name in names)
+			{
+				string file = ShippedFile(name);
+				File.Move(file, file + ".off");
+				moved.Add(file);
+			}
+			action();
+		}
+		finally
+		{
+			moved.ForEach(file => File.Move(file + ".off", file));
+		}
 	}
 
 	static JArray Accounts(string serverFolder)
@@ -79,7 +104,7 @@
 		Assert.Equal(Shipped<ChapterMetadataContainer>("chapters").Chapters.Select(c => c.Id), CritterEscape.Chapters.Keys);
 		Assert.Equal(Shipped<ChallengeMetadataContainer>("challenges").Challenges.Select(c => c.Id), CritterEscape.Challenges.Keys);
 		Assert.Equal(Shipped<PreviewMetadataContainer>("previews").Previews.Select(c => c.Id), CritterEscape.Previews.Keys);
-		foreach (string name in new[] { "costumes", "previews", "challenges", "chapters", "levels_a", "levels_b", "levels_c", "levels_d" })
+		foreach (string name in ShippedNames)
 		{
 			Assert.True(File.Exists(Local(dir, name)), name);
 		}
@@ -132,20 +157,32 @@
 	}
 
 	[Fact]
+	public void LaterStartFillsEveryTableFromTheLocalCacheWithoutShippedFiles()
+	{
+		string dir = TestGame.Boot();
+		var levels = CritterEscape.Levels.Keys.OrderBy(i => i).ToList();
+		var costumes = CritterEscape.Costumes.Keys.OrderBy(i => i).ToList();
+		var chapters = CritterEscape.Chapters.Keys.OrderBy(i => i).ToList();
+		var challenges = CritterEscape.Challenges.Keys.OrderBy(i => i).ToList();
+		var previews = CritterEscape.Previews.Keys.OrderBy(i => i).ToList();
+
+		// Every shipped container is moved aside for the second start, so the tables can only
+		// fill from the copies the first start cached locally.
+		WithoutShipped(ShippedNames, () => BootIn(dir));
+
+		Assert.Equal(levels, CritterEscape.Levels.Keys.OrderBy(i => i));
+		Assert.Equal(costumes, CritterEscape.Costumes.Keys.OrderBy(i => i));
+		Assert.Equal(chapters, CritterEscape.Chapters.Keys.OrderBy(i => i));
+		Assert.Equal(challenges, CritterEscape.Challenges.Keys.OrderBy(i => i));
+		Assert.Equal(previews, CritterEscape.Previews.Keys.OrderBy(i => i));
+	}
+
+	[Fact]
 	public void MetadataNeitherCachedNorShippedLeavesItsTableEmptyAndBootCompletes()
 	{
-		string previews = ShippedFile("previews");
-		// The shipped previews file is moved aside and restored in finally, even if Boot throws,
+		// The shipped previews file is moved aside and restored afterwards, even if Boot throws,
 		// so later tests still find it.
-		File.Move(previews, previews + ".off");
-		try
-		{
-			TestGame.Boot();
-		}
-		finally
-		{
-			File.Move(previews + ".off", previews);
-		}
+		WithoutShipped(new[] { "previews" }, () => TestGame.Boot());
 		// With no local copy, UpdateMetadata answers null, and with no shipped file, Previews
 		// stays empty. The other tables still fill and boot completes.
 		Assert.Empty(CritterEscape.Previews);
